Closing one tip can tear down another tip. Every TipsTrigger shares one "tips open" flag, and whichever instance calls CloseTips first clears it. It also destroys any tip box or subtitles object it finds by name. After that, the instance that really opened the tip can no longer clean up, so its objects stay lit and its state drifts. Each trigger should close only what it opened. The shared flag should stay up while any trigger still has a tip open. Closing should fully reset that trigger's glow.

Today the whole open/close lifecycle rests on one static flag, InputManager.InTipsRange. OpenTips sets it to true, and CloseTips returns at once when it is already false. When it is true, CloseTips clears it, runs ObjBodyDeShine on this instance's own named objects, and looks up "Tipbox(Clone)" and "SubtitlesObject" by name. It destroys both, whoever created them. Nothing records which instance opened which tip.

That breaks down as soon as more than one TipsTrigger is involved, and several things call CloseTips on instances that never opened anything. In Update, while LGame.InStory is set, every loaded instance calls CloseTips each frame, because that check comes before the 20-unit gate camera check. OnDisable schedules CloseTips and OnDestroy calls it unconditionally. The first of these to run wins. It clears the flag and destroys the box, but it un-shines its own objects, which may be none. The instance that actually opened the tip then finds the flag false, returns early, and never resets its emission.

Here is a concrete case. Trigger A has ShowType Tips and trigger B has ShowType Subtitles with SpriteName "Lever". TriggerCheck blocks only a second tip box or a second subtitle, so both can be open at once. When A leaves range, its CloseCheck calls CloseTips: the flag goes false, the tip box is destroyed, and so is B's subtitles object. Later B's CloseCheck calls CloseTips, sees the flag false and returns. ObjBodyDeShine never runs for B, and "Lever" keeps whatever emission ObjBodyShine last wrote, anywhere up to about 0.315.

With the new lines, A's close removes only A from a static list of open instances. The flag becomes "list not empty", so it stays true because B is still open. Only the box A showed is destroyed. When B closes, it is removed, the flag drops to false, B's subtitles object is destroyed, and "Lever" is set back to black.

I considered swapping the static bool for a single static "current owner" reference. But the two-tips case above is exactly where a single owner fails: B opening would overwrite A as owner, and A could never close its box again. A list of open instances matches what TriggerCheck already allows, one box and one subtitle at a time. I keep writing InputManager.InTipsRange and OutTipsRangeFrame in the same places, because the input code probably reads them. The flag now just means "some tip is open", computed from the list. OutTipsRangeFrame is still stamped on every open and close.

Each instance also needs to know what it showed. For subtitles this is easy: OpenTips either reuses or instantiates the "SubtitlesObject", and it already holds that object in a local, so I keep a reference to it. For the Tips type, Utility.ShowTips does the instantiation. I look up "Tipbox(Clone)" right after calling it and claim the box, unless another open instance already claims that same object. ShowTips probably creates the box synchronously, but I have not checked that. If the lookup finds nothing, I mark the box as pending, and CloseTips tries the name lookup once more under the same "not claimed by another" rule. That keeps today's behaviour of removing the box in that case.

Destroying goes through one helper. It skips objects that are already gone, using Unity's null semantics, and objects that another open instance still references. That matters when OpenTips reuses an existing "SubtitlesObject". If two instances hold the same object, the first to close leaves it for the second. The "claimed" check skips this instance and Unity-null entries, and it is only ever asked about non-null objects, so two null references never count as a match.

CloseTips now first prunes destroyed entries from the list. If this instance is not in the list, it returns without touching anything. That covers the InStory sweep: every instance still calls CloseTips every frame, but only the open ones act. Otherwise CloseTips removes this instance from the list, recomputes the flag, un-shines, releases its own box and subtitles, clears those references and the pending mark, and lowers the AudioSource volume as before. OpenTips registers the instance through a small helper at the very top, before the entity and MainInterface checks. This keeps the existing property that an OpenTips that ends up showing nothing can still be closed, and still clears the flag.

KeyDown calls CloseTips before running the tip's events and then, for non-repeating tips, calls Destroy(this). OnDestroy then calls CloseTips again, finds the instance no longer in the list, and does nothing. That is the same outcome as today, where the flag was already false. The caller that takes the TipsTrigger from the sender and calls CloseTips on it still works, because KeyDown has already closed that sender's tip before running its events, so the call does nothing there, as it did before. The callers that set m_TipsID, m_DetectionDistance and m_TipsPosition, or read tipsEntity and m_TipsID, see no change.

One behaviour does change on purpose. A tip box or subtitles object put up by code other than a TipsTrigger is no longer destroyed just because some trigger closes while the flag happens to be up. That was incidental rather than designed, and it is exactly the over-reach this fixes.

The glow reset belongs to the same job of closing what this trigger opened. ObjBodyDeShine currently uses return when a name in SpriteName finds no object. With "Door|Missing|Lamp", "Lamp" therefore keeps its emission after close. I turn that into continue. It also resets CurrentColor only inside the material loop, and leaves CurrentIsUp, IsOneLoop, ShineIntervalTime and ShineIntervalCount alone. So a tip closed two cycles in, reopened right after its cooldown, would pause for 7 seconds after one cycle instead of three. A tip closed during the 7-second pause would reopen without pulsing for the rest of it. Now de-shining resets all five shine fields first, even when tipsEntity or SpriteName is missing, so the next open pulses from zero at once.

A few edge cases remain. Scene unloads run OnDestroy, which removes the instance, and the prune catches anything destroyed without that path. OnDisable still invokes CloseTips after 0.16 seconds, and now it closes only this instance's tip. The two early returns in ObjBodyShine are untouched. The header and member comments that describe the shared flag deciding whether CloseTips does anything become false, so I rewrite them. The new list needs System.Collections.Generic.

A test should pin down the following. With two open triggers, closing the first keeps InputManager.InTipsRange true and leaves the second's subtitles object alive. Closing the second clears the flag. A trigger that never opened does nothing when CloseTips is called on it, even while another tip is open. A SpriteName with a missing middle name still ends with the later objects at black emission. After close, the shine counters are back at zero.

@@ -4,12 +4,14 @@
  * m_TipsID in Start and retried in Update. After several gates (gate loading, story, pause, within
  * 20 units of the gate camera), Update marks each entry into range with a fresh token. It then
  * calls TriggerCheck to open the tip, CloseCheck to close it after the player leaves, ObjBodyShine
- * to pulse emission on the named objects, and KeyDown to handle interaction. The static flag
- * InputManager.InTipsRange is shared by every instance and decides whether CloseTips does
- * anything.
+ * to pulse emission on the named objects, and KeyDown to handle interaction. Each instance keeps
+ * track of whether its own tip is open and of the tip box or subtitles object it showed. CloseTips
+ * acts only for an open instance and removes only what that instance showed, while the static
+ * flag InputManager.InTipsRange stays true as long as any instance still has a tip open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.Scripts.Model.Logic;
 using Assets.Scripts.Model.Entity;
@@ -62,6 +64,24 @@
     int ShineIntervalCount = 0;
 
     private GameObject tipsObject;
+
+    /// <summary>
+    /// Every instance whose tip is currently open. InputManager.InTipsRange is kept true while this
+    /// list is not empty, so one instance closing does not hide the state of another.
+    /// </summary>
+    private static List<TipsTrigger> s_OpenTips = new List<TipsTrigger>();
+
+    /// <summary>
+    /// The tip box and subtitles object shown by this instance's OpenTips. CloseTips destroys only
+    /// these, never a box or subtitles that another instance or other code put up.
+    /// </summary>
+    private GameObject m_OwnedTipsBox;
+    private GameObject m_OwnedSubtitles;
+    /// <summary>
+    /// True when this instance showed a tip box but could not find it right after showing it.
+    /// CloseTips then looks it up by name once more, as long as no other open tip claims it.
+    /// </summary>
+    private bool m_TipsBoxPending = false;
 
     void Start()
     {
@@ -289,14 +309,13 @@
     }
 
     /// <summary>
-    /// Sets the shared in-range flag and frame before any check. The flag is therefore true even
-    /// when the entity is missing or the main interface blocks display, which lets CloseTips still
-    /// clear it later.
+    /// Registers this instance as open and sets the shared in-range flag and frame before any
+    /// check. The instance is therefore open even when the entity is missing or the main interface
+    /// blocks display, which lets its CloseTips still clear the flag later.
     /// </summary>
     public void OpenTips()
     {
-        InputManager.InTipsRange = true;
-        InputManager.OutTipsRangeFrame = Time.frameCount;
+        RegisterOpen();
 
         if (tipsEntity == null)
         {
@@ -312,6 +331,17 @@
             if (tipsEntity.ShowType == TipsShowType.Tips)
             {
                 Utility.ShowTips(tipsEntity.Content);
+                // Records the box this call put up, so closing later removes this box only.
+                GameObject shownBox = GameObject.Find("Tipbox(Clone)");
+                if (shownBox != null && !IsClaimedByOtherOpenTips(shownBox))
+                {
+                    m_OwnedTipsBox = shownBox;
+                    m_TipsBoxPending = false;
+                }
+                else
+                {
+                    m_TipsBoxPending = true;
+                }
             }
             else if (tipsEntity.ShowType == TipsShowType.Subtitles)
             {
@@ -328,6 +358,9 @@
                     GameObject lblname = GameObject.Find("PRTalkNamePic");
                     lblname.SetActive(false);
                 }
+                // Remembers the subtitles object, whether reused or created, so closing removes it
+                // only when no other open tip still shows it.
+                m_OwnedSubtitles = obj;
 
                 // Fixed child index paths into the plot prefab. They depend on the prefab's
                 // hierarchy order.
@@ -368,34 +401,98 @@
 
     public void CloseTips()
     {
-        // Returns without doing anything when the shared flag is already false. Once any instance
-        // has closed, the other instances' CloseTips calls also skip the cleanup below.
-        if (InputManager.InTipsRange == false)
-        {
-            return;
-        }
-
-        InputManager.InTipsRange = false;
+        // Only an instance whose tip is open does anything here. Closing one tip leaves the tips of
+        // other open instances, and the shared flag they rely on, in place.
+        PruneOpenTips();
+        if (!s_OpenTips.Contains(this))
+        {
+            return;
+        }
+
+        s_OpenTips.Remove(this);
+        InputManager.InTipsRange = s_OpenTips.Count > 0;
         InputManager.OutTipsRangeFrame = Time.frameCount;
         ObjBodyDeShine();
-        // Destroys the tip box and subtitles object that are found globally by name, whichever
-        // instance created them.
-        GameObject tipsBox = GameObject.Find("Tipbox(Clone)");
-        if (tipsBox != null)
-        {
-            Destroy(tipsBox);
-        }
-        GameObject objSub = GameObject.Find("SubtitlesObject");
-        if (objSub != null)
-        {
-            Destroy(objSub);
-        }
+        // Destroys only the tip box and subtitles object that this instance showed, and leaves them
+        // when another open tip still shows the same object.
+        if (m_TipsBoxPending && m_OwnedTipsBox == null)
+        {
+            GameObject tipsBox = GameObject.Find("Tipbox(Clone)");
+            if (tipsBox != null && !IsClaimedByOtherOpenTips(tipsBox))
+            {
+                m_OwnedTipsBox = tipsBox;
+            }
+        }
+        ReleaseOwnedObject(m_OwnedTipsBox);
+        ReleaseOwnedObject(m_OwnedSubtitles);
+        m_OwnedTipsBox = null;
+        m_OwnedSubtitles = null;
+        m_TipsBoxPending = false;
 
         //脱离时 标签音效减小触 发中断剧情音效
         if (gameObject.GetComponent<AudioSource>() != null)
         {
             gameObject.GetComponent<AudioSource>().volume = 0.5f;
         }
+    }
+
+    /// <summary>
+    /// Adds this instance to the open list and raises the shared flag and frame.
+    /// </summary>
+    private void RegisterOpen()
+    {
+        PruneOpenTips();
+        if (!s_OpenTips.Contains(this))
+        {
+            s_OpenTips.Add(this);
+        }
+        InputManager.InTipsRange = true;
+        InputManager.OutTipsRangeFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Drops entries whose component has already been destroyed without closing.
+    /// </summary>
+    private static void PruneOpenTips()
+    {
+        s_OpenTips.RemoveAll(t => t == null);
+    }
+
+    /// <summary>
+    /// Whether another open instance still shows the given tip box or subtitles object.
+    /// </summary>
+    private bool IsClaimedByOtherOpenTips(GameObject obj)
+    {
+        for (int idx = 0; idx < s_OpenTips.Count; idx++)
+        {
+            TipsTrigger other = s_OpenTips[idx];
+            if (other == null || other == this)
+            {
+                continue;
+            }
+            if (other.m_OwnedTipsBox == obj || other.m_OwnedSubtitles == obj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys an object this instance showed, unless it is already gone or another open tip
+    /// still shows it.
+    /// </summary>
+    private void ReleaseOwnedObject(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        if (IsClaimedByOtherOpenTips(obj))
+        {
+            return;
+        }
+        Destroy(obj);
     }
 
     private void KeyDown()
@@ -485,11 +582,17 @@
     }
 
     /// <summary>
-    /// Resets emission to black on every Standard-shader material under each named object. A name
-    /// that finds no object stops the loop, so names after it are not reset.
+    /// Resets emission to black on every Standard-shader material under each named object and
+    /// returns the shine cycle to its start, so the next open pulses from zero at once. A name
+    /// that finds no object is skipped and the names after it are still reset.
     /// </summary>
     void ObjBodyDeShine()
     {
+        CurrentColor = 0;
+        CurrentIsUp = false;
+        IsOneLoop = false;
+        ShineIntervalTime = 0;
+        ShineIntervalCount = 0;
 
         if (tipsEntity == null)
         {
@@ -512,9 +615,10 @@
             }
 
             GameObject obj = GameObject.Find(objname);
+            // A name that finds no object is skipped, so the names after it are still reset.
             if (obj == null)
             {
-                return;
+                continue;
             }
             MeshRenderer[] renders = obj.GetComponentsInChildren<MeshRenderer>();
             foreach (var item in renders)
@@ -523,7 +627,6 @@
                 {
                     if (mat.shader.name.Contains("Standard"))
                     {
-                        CurrentColor = 0;
                         mat.SetColor("_EmissionColor", Color.black);
                     }
                 }
@@ -611,14 +714,14 @@
 
     void OnDisable()
     {
-        // Closes the tip 0.16 seconds after the component is disabled.
+        // Closes this instance's tip, if it is open, 0.16 seconds after the component is disabled.
         Invoke("CloseTips", 0.16f);
     }
 
     void OnDestroy()
     {
-        // Destroying this component while the shared flag is still true closes whatever tip box or
-        // subtitles are showing.
+        // Destroying this component while its tip is open closes the tip box or subtitles it
+        // showed. Tips opened by other instances stay as they are.
         CloseTips();
     }
 }
